When looking up a repair action code fails, for example because the database cannot be reached, the validation rule tells the user that the code does not exist. That is a false statement: the code may be perfectly good, and the user is pushed to change a correct entry. A failed lookup should give its own error, saying that the code could not be verified and that the user can try again. A fixed English text is acceptable. The failure must still be logged and must still count as an error on the field. Unknown and obsolete codes keep their current messages.

The rule has two things it can legitimately say about a repair action code: no record with a positive RepairActionID came back, or the record is marked obsolete. There is a third outcome, where TLRepairActionInfo.GetInfo throws and the rule learns nothing at all. Today the catch block logs the exception and then adds an error built from StringResources.DoesNotExistMessage, so the third outcome is presented as if it were the first. The header comment even records this as intended behaviour, so it has to change together with the code.

The cause is simply the choice of text in the catch block. Catching the exception is sound, because a lookup failure should not escape from a validation rule, and logging it is sound too. What is wrong is the conclusion. An exception is no evidence that a record is absent; it only shows that the question went unanswered. A user who reads that the code does not exist will probably retype it, choose another one, or ask for a record to be created that is already there.

Take the code BRK01, stored and current, while the lookup throws a timeout. Under the present lines the exception goes to Logger.Error, and the field then gets DoesNotExistMessage filled with parameterValue, the text naming the field and BRK01. Under the new lines the exception is logged in the same way, but the field gets "Unable to verify", then that same parameterValue, then "Please try again." The first message is false for this input, the second is true. If GetInfo returns normally without a usable record for a code such as ZZZ, the catch block is never entered, so the does-not-exist error remains what the user sees.

I keep the outcome at error level by still calling AddErrorResult. Dropping to a warning, or adding no result, would let an unchecked code through whenever the database is struggling, which weakens the rule in exactly the situation where it knows least. Letting the exception propagate is the other obvious choice, but then the result depends on how the rule engine treats it, and the user would probably see technical text instead of a usable message. Putting ex.Message into the error has the same drawback; the details belong in the log, where they already go.

The other messages come from StringResources, and a resource entry would be the natural long-term home for this one as well. I don't want to refer to an entry that may not exist, so the text becomes a private constant on the rule. The price is that it is English only and won't follow a translated resource set. That seems acceptable for a rare failure path, and moving the constant into the resources later touches just one declaration and one use. Being a constant, it also adds no instance state to a class marked Serializable.

The constant takes a single placeholder, filled with the same parameterValue as the existing messages, so the field and code are worded consistently in all three cases. I phrase the sentence so that the placeholder sits in the middle, since that value is a formatted label and code and not a sentence of its own. The header comment says "Both messages" embed that text, which would become inaccurate with a third message, so I correct that wording too. A short remark on Execute spells out the distinction, because the old behaviour would be easy to bring back by accident.

One thing still has to be checked: whether GetInfo ever throws merely because a code is not found. The header describes a missing record as something that comes back without a positive ID, so probably it does not. If it did, such codes would now be reported as unverifiable, and that case would need separating inside the lookup. Sublet constructs this rule with its RepairActionCodeProperty and priority 2; the constructor is untouched, so that registration keeps working and only the failure text differs.

A test should pin down that a throwing lookup yields exactly one error result, that its text contains the entered code, and that it differs from the does-not-exist text. It should also confirm that the exception is logged. Companion cases for an unknown code and an obsolete one should hold their present messages steady, so the three outcomes cannot quietly merge again.

@@ -2,8 +2,9 @@
  * Flags a repair action code that is unknown or obsolete. Execute reads the code from the single
  * input property and looks it up with TLRepairActionInfo.GetInfo. It adds a does-not-exist error
  * when no record with a positive RepairActionID comes back, and an is-obsolete error when the
- * record is marked obsolete. Both messages embed one preformatted text that names the field and
- * the code. A lookup exception is logged and reported as does-not-exist.
+ * record is marked obsolete. A lookup exception is logged and reported as a code that could not
+ * be verified, because a failed lookup says nothing about whether the code exists. All three
+ * messages embed one preformatted text that names the field and the code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     [Serializable]
     public class RepairActionValidationRule : BusinessRule
     {
+        #region Constants
+
+        /// <summary>
+        ///     The error text for a lookup that failed, which leaves it unknown whether the code is valid.
+        ///     The placeholder takes the same field-and-code text as the other messages of this rule.
+        /// </summary>
+        private const string LookupFailedMessage = "Unable to verify {0}. Please try again.";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -44,6 +55,11 @@
         ///     Executes the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        ///     A code is reported as not existing only when the lookup completes without finding a usable
+        ///     record. When the lookup itself fails, the code is reported as not verified. That is still an
+        ///     error, so an unchecked code is never accepted as valid.
+        /// </remarks>
         protected override void Execute(IRuleContext context)
         {
             if (context != null && context.InputPropertyValues.Count > 0)
@@ -83,9 +99,10 @@
                     catch (Exception ex)
                     {
                         // A lookup failure becomes a validation error on the code property instead
-                        // of an exception escaping the rule.
+                        // of an exception escaping the rule. The code may well exist, so the message
+                        // only says that it could not be verified. The cause goes to the log.
                         Logger.Error(ex);
-                        context.AddErrorResult(string.Format(StringResources.DoesNotExistMessage,
+                        context.AddErrorResult(string.Format(LookupFailedMessage,
                             parameterValue));
                     }
                 }
